The finish page of the connection wizard saves the CD files path using whatever server name and GUI port the wizard holds. When the name is blank, or the port is not a usable port number, it still attempts the save and tells the user there are no action items. The path should be saved only when the name is not blank and the port is a whole number from 1 to 65535. Otherwise the page should say what is wrong with the address and drop the "no action items" statement. Usable addresses must behave as they do today.

When the finish page is shown, the handler sets the action items labels, sets `NextStep`, and then calls `SaveCdFilesPath` with `MI3ServerName` and `MI3GuiPort` straight from the wizard. Nothing between reading those two values and handing them over asks whether they make sense together as an address. The page also sets `LblNoActionItemsVisible` to true unconditionally, and does so before the save is even attempted.

So there are two weaknesses in one place. A blank name or an impossible port goes into the save as if it were a real address, and the user reads that nothing is left to do. What `SaveCdFilesPath` does with such values is code I still have to check, but a path recorded against no server, or against a port that cannot exist, is probably useless to whatever reads it later. Whatever it does with them, the page itself gives no sign that anything was wrong.

This page is where both flows end: the connect progress step and the disconnect progress step each name it as their next step. It therefore cannot assume that one particular earlier page has just collected a good address. Checking here, immediately before the values are used, covers both routes at once. Checking in the progress steps would mean writing the rule twice and keeping the two copies in agreement.

The rule itself should be narrow. A server name is refused only when it is null, empty or made of white space. I considered `Uri.CheckHostName`, but it would also judge unusual machine names, and I have no grounds for refusing a name that works for somebody today. For the port, the range of TCP port numbers gives a firm limit, so I accept whole numbers from 1 to 65535 and nothing else. `NumberStyles.Integer` tolerates spaces around the digits, which keeps the check from being stricter than it needs to be about how the value was typed.

I do not want the check to alter what is saved. The port is turned into text only for inspection, through `Convert.ToString` with the invariant culture, which works whether the wizard holds it as a number or as a string. `SaveCdFilesPath` still receives the wizard's own two values, neither trimmed nor reformatted. That leaves the arguments for a good address identical to the present ones, so nothing already stored needs to change its form.

Skipping the save quietly would only replace one silent problem with another, so the page has to say something. A message box would interrupt the wizard while it is in the middle of showing a page, and the text would be gone once dismissed. A label docked at the bottom of the page stays readable until the user finishes. It starts hidden, so a normal run looks the same as now. I also hide the "no action items" label when the notice appears, because the two statements contradict each other. `LblActionItemsVisible` stays false, since I am not adding entries to any list that it may introduce.

The text of the notice needs a little care. Existing captions such as `~FinishTitle` look like resource keys, and `TranslateControls` probably resolves them. I have no key for the new sentences, so they are plain English constants, and I assign them after the translation call in the handler instead of giving the label a text at construction. The limitation is that the notice is not localised; adding proper resource entries would be a separate step outside this class.

Take a blank name with port 8080. At present the handler shows the "no action items" label and calls `SaveCdFilesPath` with the blank name and 8080. With the new check, the problem text is "The CD files path was not saved because the server name is empty.", the notice becomes visible, the "no action items" label is hidden and the save is not called. With the name `srv01` and port 8080, the check returns null, the notice stays hidden, the other label is shown as before, and the save runs with the same two values.

Ports have more ways to go wrong. Take `srv01` with 70000: today that pair is passed on like any other, whereas the new check parses it, finds it above 65535 and reports that the GUI port '70000' is not a whole number from 1 to 65535. Zero and negative numbers fail the lower bound, while letters, an empty value or a number too large for an int fail the parse. If both the name and the port are bad, only the name is reported, which is enough to explain why nothing was saved.

The order of work in the handler stays recognisable: labels first, then `NextStep`, then the save. `NextStep` is set on both paths, so an unusable address never blocks the user from finishing. An exception raised by the save itself still propagates as it does now; I am judging the input, not changing how failures of the operation are treated. The one point to confirm is the disconnect flow: if it deliberately leaves the name blank so that the save clears an old entry, this check would prevent that and show a notice, so it needs a look before merging.

A test should pin down the boundaries: 1 and 65535 are saved, 0 and 65536 are not. It should also cover null, empty and white-space names, a port that is not a number, and a port with spaces around its digits, which is accepted. For each refused address it should assert that `SaveCdFilesPath` is not called, the notice is visible and the "no action items" label is hidden. For an accepted one it should assert the reverse, with the wizard's original values reaching the save.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using com.precise.shared.resource;
@@ -17,6 +19,10 @@
         public const string STEP_NAME = "StepFinishConnection";
         private const string SERVER_NAME = "%server-name%";
         private const string INSTALLATION_DIR = "%installation-directory%";
+        private const int MIN_GUI_PORT = 1;
+        private const int MAX_GUI_PORT = 65535;
+        private const string NO_SERVER_NAME_TEXT = "The CD files path was not saved because the server name is empty.";
+        private const string BAD_GUI_PORT_TEXT = "The CD files path was not saved because the GUI port '{0}' is not a whole number from {1} to {2}.";
 
         #endregion
 
@@ -45,7 +51,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblPathNotSaved = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblPathNotSaved
+            // 
+            this.lblPathNotSaved.AutoSize = false;
+            this.lblPathNotSaved.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPathNotSaved.Height = 48;
+            this.lblPathNotSaved.Name = "lblPathNotSaved";
+            this.lblPathNotSaved.Visible = false;
             // 
             // StepFinishConnection
             // 
@@ -54,6 +69,7 @@
             this.NextStep = FinishStep; 
             this.StepDescription = "~FinishTitle";
             this.ShowingStep += new com.precise.shared.i3WizardFramework.ShowStepEventHandler(this.StepFinishConnection_ShowingStep);
+            this.Controls.Add(this.lblPathNotSaved);
             this.ResumeLayout(false);
         }
 
@@ -61,6 +77,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Tells the user why the CD files path was not saved.
+        /// </summary>
+        private System.Windows.Forms.Label lblPathNotSaved;
 
         #endregion
 
@@ -92,9 +113,42 @@
             // changed here after construction.
             clsResource.TranslateControls(this.Controls);
             this.LblActionItemsVisible = false;
-            this.LblNoActionItemsVisible = true;
+            APM_Wizard wizard = (APM_Wizard)this.Wizard;
+            string addressProblem = FindAddressProblem(
+                wizard.MI3ServerName,
+                Convert.ToString(wizard.MI3GuiPort, CultureInfo.InvariantCulture));
+            // The notice is set after the translation because its text is not a resource key.
+            this.lblPathNotSaved.Text = addressProblem;
+            this.lblPathNotSaved.Visible = (addressProblem != null);
+            this.LblNoActionItemsVisible = (addressProblem == null);
             this.NextStep = FinishStep;
-            ((APM_Wizard)this.Wizard).SaveCdFilesPath(((APM_Wizard)this.Wizard).MI3ServerName, ((APM_Wizard)this.Wizard).MI3GuiPort);
+            if (addressProblem == null)
+            {
+                wizard.SaveCdFilesPath(wizard.MI3ServerName, wizard.MI3GuiPort);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the CD files path can be saved for the given server address.
+        /// </summary>
+        /// <param name="serverName">The server name held by the wizard.</param>
+        /// <param name="guiPort">The GUI port held by the wizard, as text.</param>
+        /// <returns>The text to show to the user, or null if the address is usable.</returns>
+        private static string FindAddressProblem(string serverName, string guiPort)
+        {
+            if (serverName == null || serverName.Trim().Length == 0)
+            {
+                return NO_SERVER_NAME_TEXT;
+            }
+
+            int port;
+            if (!int.TryParse(guiPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MIN_GUI_PORT || port > MAX_GUI_PORT)
+            {
+                return string.Format(BAD_GUI_PORT_TEXT, guiPort, MIN_GUI_PORT, MAX_GUI_PORT);
+            }
+
+            return null;
         }
 
         #endregion
